The payment tests check cheque lines by searching the whole host output for a substring. That cannot tell which payment printed a line. In a script with two payments, a meal line could land on the wrong guest's cheque and the test would still pass. The same search cannot prove that a cheque lacks the meal line, because another payment's cheque in the same output may carry it.

The suite needs a way to read each printed cheque on its own. The by-amount, split-change and fiscal tests should then check their lines against the right payment.

Today the payment tests assert with `Assert.Contains` on the whole output, sometimes after stripping carriage returns. For `ByAmountTheButtonIsOnAndPaymentAddsTheGuest` the script is "order 1", "amount Ben", "whole", "amount Ben", "pay", "amount Cleo", "press", "2", "pay". The test only checks that both "1 x Only Fixed Price Meal  1 x 15.00 = 15.00  VAT 8" and "2 x Only Fixed Price Meal  1 x 20.00 = 20.00  VAT 23" occur somewhere. If the plug-in swapped the counts between Ben and Cleo, both substrings would still appear and the test would pass. The comment says the 1 belongs to Ben and the 2 to Cleo, and nothing enforces it.

The negative side is weaker still. `ChangingTheSplitModeDropsTheMeal` claims the meal is dropped when Anna is picked by dish, yet it only checks that the external data line and Soup appear. It never checks that the cheque lacks a meal line. In `FiscalChequeHasOneLinePerVatAndTaxablePair` the second payment, for order 2 with no press, is only checked for a Water line somewhere in the output. The first cheque sits in the same output, so an assertion against the meal text on the whole output is impossible.

What is missing is a small reader that turns the output into one array of lines per cheque, in print order. I can build it from the format the suite already relies on. A cheque starts with a header line ending in "cheque:"; the fiscal test shows "cheque:\n  3 x ..." and the storno test shows "refund cheque:\n  2 x ...". The lines under the header are indented by two spaces, including "  total 82.50". Button states print as lines starting with "[", so they never pass the two-space check and end a cheque naturally. I strip carriage returns first, for the same reason the other tests do.

I could instead keep splitting the output with `Regex.Split`, as the bill and invoice tests do. That gives the tail of the output after a header, not the cheque itself, so it would still match lines from later commands. A per-cheque array also lets xUnit's predicate overloads of `Assert.Contains` and `Assert.DoesNotContain` state exactly what the comments claim. I match with `StartsWith` rather than exact equality because a VAT line can carry a suffix such as ", not taxable". I do not want the new checks to depend on text the current assertions never pinned.

Edge cases: the header test uses `TrimEnd`, so trailing spaces do not hide a header. Refund cheques count as cheques, which is right because they are one payment's document. A cheque with no indented lines would come back as an empty array rather than being skipped, so the index still matches the payment.

In the by-amount test, the two pays give exactly two cheques. The first must start a line with Ben's "1 x ... 15.00 ... VAT 8" and the second with Cleo's "2 x ... 20.00 ... VAT 23". The existing whole-output checks stay as they are. With the count swap described above, the present lines pass while the new ones fail at `cheques[0]`.

In the split-change test the single pay must give a single cheque with a Soup line and no "Only Fixed Price Meal" line. That turns the comment's "drops that meal" into a check. In the fiscal test, `cheques[1]` is order 2's payment; it must hold the Water line and no meal line. That shows the meal from order 1 did not leak into the next order's cheque. The exact multi-line match for the first cheque stays untouched.

Nothing outside the tests changes: `Start`, `Run`, `Button` and `Lines` keep their behaviour, and no existing assertion is dropped or loosened. The new helper is private and static like `Button`. Its doc comment explains the header and indentation rule, so a later test that adds a command printing indented text knows where a cheque ends.

@@ -52,6 +52,22 @@
         private static string[] Button(string output) =>
             Regex.Matches(output, @"\[button "".*"" (\w+, \w+)\]").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>
+        /// The lines of each cheque in the order the host printed them, refund cheques included.
+        /// A cheque runs from a header line ending in "cheque:" through the lines indented by two
+        /// spaces under it, the total among them; each line is trimmed. Button states start with a
+        /// bracket, so they end a cheque. This lets a test check which payment a line belongs to
+        /// instead of searching the whole output.
+        /// </summary>
+        private static string[][] Cheques(string output)
+        {
+            var lines = output.Replace("\r", "").Split('\n');
+            return lines.Select((line, index) => (Line: line, Index: index))
+                .Where(l => l.Line.TrimEnd().EndsWith("cheque:"))
+                .Select(l => lines.Skip(l.Index + 1).TakeWhile(c => c.StartsWith("  ")).Select(c => c.Trim()).ToArray())
+                .ToArray();
+        }
+
         [Fact]
         public void LoadAddsTheButtonAndRegistrationsAndUnloadRemovesThem()
         {
@@ -99,6 +115,11 @@
             Assert.Equal(new[] { "off, enabled", "on, enabled", "off, enabled", "on, enabled" }, Button(output).Take(4));
             Assert.Contains("1 x Only Fixed Price Meal  1 x 15.00 = 15.00  VAT 8", output);
             Assert.Contains("2 x Only Fixed Price Meal  1 x 20.00 = 20.00  VAT 23", output);
+            // Each count sits on its own guest's cheque: Ben paid first, Cleo second.
+            var cheques = Cheques(output);
+            Assert.Equal(2, cheques.Length);
+            Assert.Contains(cheques[0], l => l.StartsWith("1 x Only Fixed Price Meal  1 x 15.00 = 15.00  VAT 8"));
+            Assert.Contains(cheques[1], l => l.StartsWith("2 x Only Fixed Price Meal  1 x 20.00 = 20.00  VAT 23"));
         }
 
         [Fact]
@@ -125,6 +146,10 @@
             var output = Run("order 1", "whole", "press", "3", "dish Anna", "pay");
             Assert.Contains("External data from order #1", output);
             Assert.Contains("Soup  1 x 12.50 = 12.50", output);
+            // Her one cheque holds the Soup and no meal line.
+            var cheque = Assert.Single(Cheques(output));
+            Assert.Contains(cheque, l => l.StartsWith("Soup  1 x 12.50 = 12.50"));
+            Assert.DoesNotContain(cheque, l => l.Contains("Only Fixed Price Meal"));
         }
 
         [Fact]
@@ -139,6 +164,10 @@
                             "  3 x Only Fixed Price Meal  1 x 50.00 = 50.00  VAT 23\n" +
                             "  3 x Only Fixed Price Meal  1 x 5.00 = 5.00  VAT 8, not taxable\n  total 82.50", output.Replace("\r", ""));
             Assert.Contains("Water  1 x 0.00 = 0.00  VAT 8", output);
+            // Order 2's cheque, the second one, has its Water and none of order 1's meal.
+            var cheques = Cheques(output);
+            Assert.Contains(cheques[1], l => l.StartsWith("Water  1 x 0.00 = 0.00  VAT 8"));
+            Assert.DoesNotContain(cheques[1], l => l.Contains("Only Fixed Price Meal"));
         }
 
         [Fact]
